The member-access pattern matcher lets a DotType node with the wrong number of arguments into the match. At each of the five chained levels, only an empty argument list is turned away up front. A node with one argument, or with three or more, still has its whole first argument matched, and any refusal depends on a later step noticing the leftovers. Such a node can never fit, so it should yield no frames straight away, before anything beneath it is examined. Nodes with exactly two arguments must keep matching and binding as they do today.

Each of the five tail methods here receives the argument list of a node that has already passed the DotType check. The only question it asks before starting work is whether that list is nil. If it is not, the first argument goes to the next matcher, and exp.cdr is packed into a GenericInternalFunction that flatmap runs for every frame produced. So the guard decides that there is something to match, not that the node has the shape the pattern describes.

That shape is fixed. A dot node in this pattern has a left side and one thing after it, so the list must hold two elements. The test against nil is too weak for this, because it rejects a count of zero and accepts one, three and anything above. The wrong counts then have to be caught by whatever the continuation does with exp.cdr, after the left side has been fully explored.

EvaluateFirstPartTail shows it clearly. Given the list (p), the present test succeeds, because (p) is not nil. EvaluateSecondPart runs on p, and if it yields a frame, the continuation tagged 45 is started with exp.cdr equal to nil. Given (p q r), the same thing happens with exp.cdr equal to (q r). In both cases the verdict is already certain when the method is entered, yet a complete match of p comes first, along with whatever bindings that match makes.

With a test for a count of exactly two, (p) has length 1 and (p q r) has length 3, so neither gets past the guard. Both give the empty stream without EvaluateSecondPart being called. For (p q) the length is 2, the branch is taken as before, and the continuation still receives (q). The return statement inside the branch does not change, so a well-formed node produces the same stream through the same calls in the same order.

The outcome matters to callers as well as the effort. EvaluateSequence is used as a yes or no probe, with its result compared directly against KStream.theEmptyStream, while the stream from EvaluateFourthPart is kept and used. A refusal that comes out of flatmap is only as good as flatmap's habit of handing back that same shared object. It probably does, but I would rather a node of the wrong shape never depended on it. Deciding the count first means the plain empty stream is the answer at that level.

I considered leaving the guards alone and trusting the continuations, since they probably each insist on a single remaining element. That keeps the rule in a different method from the one that unpacks the node, joined only by a numeric tag, and it pays for the left side every time. I also considered moving the second argument's match ahead of the first. That would reject some terms sooner, but it changes the order in which frames gain their bindings, which is a larger step than this problem needs.

For the test itself I use exp.Length() == 2. The alternative is a run of nil comparisons on exp, exp.cdr and exp.cdr.cdr, which says the same thing less readably and invites a slip in one of five copies. The lists are the arguments of a single node, so counting them costs next to nothing beside matching a nested left side. A nil list should count as zero and so still fail, which keeps the one case the old test did handle.

The guard has to change at all five dot levels, not only the outermost one. Each level receives the arguments of a different node, so a correct outer node can still contain a misshapen inner one. The call levels in between are another matter: a call probably takes any number of arguments after its target, and holding those to two would break real matches. I am leaving them as they are.

Several summaries would become misleading if only the conditions changed. The one on EvaluateSequenceTail says that at least one argument is needed and uses (a b c) as its example of a list that proceeds. The one on EvaluateLeftOperandTail mentions only the empty list as a failure. I am rewriting the summaries at all five levels so that each states the exact count and what happens to other lists, and the tags 48, 47, 45, 43 and 42 stay documented where they are used.

A test should feed each level lists of zero, one, two and three arguments, using a first argument that matches on its own so that the count alone decides the result. Only the two-argument list may yield a frame, and that frame should carry the same bindings as now. For the other counts, the result should be the very object KStream.theEmptyStream, compared by reference as the probing caller does. One further case should put a three-argument dot node inside a well-formed outer one, to show that the inner levels enforce the count too.

@@ -34,13 +34,16 @@
 			}
 		}
 		/// <summary>
-		/// An empty argument list yields the empty stream rather than a vacuous match, so a DotType
-		/// node here needs at least one argument. For (a b c), a is matched by EvaluateLeftOperand
-		/// and (b c) travels with the continuation tagged 48.
+		/// A DotType node here needs exactly two arguments. For (a b), a is matched by
+		/// EvaluateLeftOperand and (b) travels with the continuation tagged 48. For (), (a) or
+		/// (a b c) the result is the empty stream, and EvaluateLeftOperand is not called.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequenceTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			// The count is settled before the first argument is matched. A node of the wrong shape
+			// can never fit, so its left side is not explored and the refusal does not depend on
+			// the continuation.
+			if (exp.Length() == 2)
 			{
 				// Because of flatmap, zero frames from the first argument ends the match, and
 				// several frames each run the continuation once, with all their results collected
@@ -119,12 +122,15 @@
 			}
 		}
 		/// <summary>
-		/// Matches the first inner argument with EvaluateRightOperand and chains the rest through
-		/// the continuation tagged 47. An empty list fails as in EvaluateSequenceTail.
+		/// Requires exactly two inner arguments. The first is matched by EvaluateRightOperand, and
+		/// the list holding the second goes to the continuation tagged 47. A list of any other
+		/// length fails as in EvaluateSequenceTail, before the first argument is matched.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateLeftOperandTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			// A well-formed outer node can still hold a misshapen inner one, so the count is
+			// tested again at this level.
+			if (exp.Length() == 2)
 			{
 				// Each frame from EvaluateRightOperand is passed on by flatmap, so bindings made
 				// deeper in the chain are visible to the continuation that handles exp.cdr.
@@ -215,12 +221,15 @@
 			}
 		}
 		/// <summary>
-		/// Matches the first argument with EvaluateSecondPart and chains the rest through the
-		/// continuation tagged 45, failing on an empty list.
+		/// Requires exactly two arguments. For (p q), p is matched by EvaluateSecondPart and (q)
+		/// goes to the continuation tagged 45. For (), (p) or (p q r) the result is the empty
+		/// stream, and EvaluateSecondPart is not called.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFirstPartTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			// These are the arguments of a DotType node, so the count is fixed. The CallType
+			// levels accept a list of any length after their first argument.
+			if (exp.Length() == 2)
 			{
 				return EvaluateSecondPart(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 45, exp.cdr, env, globals));
 			}
@@ -343,12 +352,14 @@
 			}
 		}
 		/// <summary>
-		/// Matches the first argument with EvaluateFifthPart and chains the remaining arguments
-		/// through the continuation tagged 43.
+		/// Requires exactly two arguments, like the outer level of the first chain. The first is
+		/// matched by EvaluateFifthPart, and the list holding the second goes to the continuation
+		/// tagged 43. A list of any other length yields the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFourthPartTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			// As in EvaluateSequenceTail, a wrong count is refused before EvaluateFifthPart runs.
+			if (exp.Length() == 2)
 			{
 				return EvaluateFifthPart(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 43, exp.cdr, env, globals));
 			}
@@ -419,12 +430,14 @@
 			}
 		}
 		/// <summary>
-		/// Matches the first argument with EvaluateSixthPart and chains the rest through the
-		/// continuation tagged 42.
+		/// Requires exactly two arguments. The first is matched by EvaluateSixthPart, and the list
+		/// holding the second goes to the continuation tagged 42. A list of any other length
+		/// yields the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFifthPartTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			// The inner node is counted on its own, whatever the outer node looked like.
+			if (exp.Length() == 2)
 			{
 				return EvaluateSixthPart(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 42, exp.cdr, env, globals));
 			}
